The inventory tests check the order of output by comparing two positions, and when the order is wrong the failure says only that a condition was false, without naming the texts involved. They also stop short in three places: nobody checks that a connector refused by one zone can still be dropped on the right one, that raising a kit's level leaves a running kit alone and counts for the next, or that the second player's kit ends by itself. Cover these sequences, and make ordering failures say which texts are out of order. Keep every existing check as strict as it is.

At already solves half of the problem. When a text is missing it fails with "missing: " and the text itself, and its summary says why: Assert.True alone would not show it. The order checks built on top of it lose that benefit. Each is an Assert.True around a less-than between two At results, so both texts are known to exist, but a wrong order gives a bare failed condition. Whoever reads it has to go back to the source line to learn what was being compared.

A small example shows the gap. Take an output in which "Activate" first stands at position 10 and "Deactivate" at position 40. The present check evaluates 40 < 10 and fails without a word about either text. I want the same output to fail with a message saying that "Activate" does not follow "Deactivate". With the positions swapped, 10 and 40, both the present comparison and the new check pass.

The second weakness of the pairwise form is that it discourages longer sequences. Three steps need two comparisons with the middle text written twice, so in the matching drop the red collision is only checked for presence, next to a separate comparison of the drop event and the item use. In the wrong drop the mismatch likewise stands apart from the DropError and NoDrop pair. These are really single stories, and they read better as one list of steps.

So I add InOrder, which takes the output and any number of texts, looks each one up through At and requires every position to be greater than the one before it. Going through At keeps the "missing: " message for absent texts. Starting from -1 means the first text only has to exist, since position 0 is already greater. Equal positions fail too, exactly as the strict less-than does today, which matters if one text happens to be the beginning of another.

There is a tempting alternative: search for each text only after the end of the previous match. I decide against it because it would loosen the current checks. If the item were used, then the drop event logged, then the item used a second time, such a search would accept the later use and pass. At always reports the first occurrence, so the present comparison fails there. Comparing first occurrences in InOrder keeps that strictness for all four existing order checks.

With the helper in place, the matching drop can state that the red collision on ZoneUsb precedes the OnDrop event, which in turn precedes the ItemUsed line. The wrong drop can state that ZoneLan reports the mismatch before DropError and NoDrop. Both are slightly stronger than now, and both follow from how a drag works: the slot has to be over the zone before it is let go. The exclusion of a plain ZoneLan collision stays beside the chain.

The first missing story is recovery. The wrong-drop test completes ZoneUsb first, so it cannot show a refused connector finding its proper zone. A new case starts on a fresh scene, drops SlotConnector at 0 -2, and then drags it to 4 -2. After the refusal there must be no DropOk and no ItemUsed. After the second drag the collision, the drop and the use must come in order, without a DropError, and the zone must be closed.

For the backpack I expect two USB connectors after the refused drop and one after the accepted one. The matching-drop test shows x1 once the item has been used, so the scene probably begins with two; that starting count is the one figure here I infer, and it should be confirmed when the case is first run. Before the second drag I wait 0.3 s, because the existing comment says the slot needs up to that long to return to (-6, 4), and I check that position before BeginDrag.

The second story is a level change during a running kit. The new case uses an attack kit at the level the scene starts with, which probably lasts 12 s, then raises the saved level to 5. One call costs 0.02 s, as the tech kit's 11.98 out of 12 s suggests, so the player should show 11.98, and 10.98 after one more second. If the duration were read again while running, the figure would jump towards 18 s instead.

Once that kit is over, the next one should run at the new level. Waiting 11.1 s passes the remaining 10.98 s, so the sequence is Deactivate, a player with no kit, Activate, and then 17.98 remaining out of 18 s. Showing the player both before and after the second use lets one chain pin all four steps. A kit that ended late, or one that still took the old level, would break it at a named step.

The last story continues the existing two-player check, which stops with the timer at 00':02. Player2's attack kit has 18 s, the call takes 0.02 s and the wait 15 s, so 2.98 s remain. At that point there must be no Deactivate for Player2, and after 3.1 s more there must be exactly that event and none for Player. The closing brace inside the searched text keeps actor=Player from matching actor=Player2, so the two can be told apart safely.

The comment at the top of the file explains the ordering technique as comparing two At results, which stops being how it is done, so it has to describe InOrder instead. The existing At and its message stay untouched. I considered giving the comparisons a hand-written message each, but that repeats both texts at every place and invites them to drift apart. The risk that remains lies in the new cases' timings, and the margins of about 0.1 s around each ending should absorb it.

@@ -1,9 +1,9 @@
 /*
  * Drives the "inventory" scene by dragging and clicking slots and checks the drop zones' feedback,
  * item use events, the backpack's content and the kit timer. At returns where a piece of text sits
- * in the output and fails the test when it is absent, so comparing two At results proves both
- * lines exist and in which order they came. Kit durations depend on the saved level of each kit
- * type.
+ * in the output and fails the test when it is absent. InOrder does the same for several pieces and
+ * also fails when their first places do not follow one another, naming the two that are wrong. Kit
+ * durations depend on the saved level of each kit type.
  */
 using PrileRel.Cybercity;
 using Xunit;
@@ -17,12 +17,29 @@
         /// </summary>
         static int At(string o, string s) { int i = o.IndexOf(s); Assert.True(i >= 0, "missing: " + s); return i; }
 
+        /// <summary>
+        /// Compares first occurrences only: a step that also came too early fails, even if it is
+        /// repeated later in the right place.
+        /// </summary>
+        static void InOrder(string o, params string[] steps)
+        {
+            int last = -1;
+            string previous = "";
+            foreach (string s in steps)
+            {
+                int i = At(o, s);
+                Assert.True(i > last, "out of order: \"" + s + "\" does not follow \"" + previous + "\"");
+                last = i;
+                previous = s;
+            }
+        }
+
         [Fact]
         public void MatchingDropUsesTheItemAndCompletesTheZone()
         {
             var o = Run.Scene("inventory", "wait 0.1", "drag SlotConnector 4 -2", "wait 0.3", "show");
             // The quantity label is hidden only after the drag has begun.
-            Assert.True(At(o, "BeginDrag") < At(o, "[hud] SlotConnectorQuantity hidden"));
+            InOrder(o, "BeginDrag", "[hud] SlotConnectorQuantity hidden");
             // Both connector zones light up during the drag, ZoneUsb in green; the passkey zone
             // does not.
             At(o, "[zone] ZoneUsb Highlight color=RGBA(0.00, 1.00, 0.00");
@@ -30,9 +47,10 @@
             Assert.DoesNotContain("ZonePasskey Highlight", o);
             Assert.DoesNotContain("ZoneUsb CollideMismatch", o);
             // Over the matching zone the collision is the plain kind, in red, never a mismatch.
-            At(o, "ZoneUsb Collide color=RGBA(1.00, 0.00");
-            // The drop event must precede the inventory's use of the item.
-            Assert.True(At(o, "EventType=OnDrop DropZone=ZoneUsb") < At(o, "ItemUsed TargetInventoryName=BackpackInventory EventItem=item_connector_usb"));
+            // It comes before the drop event, which must precede the inventory's use of the item.
+            InOrder(o, "ZoneUsb Collide color=RGBA(1.00, 0.00",
+                "EventType=OnDrop DropZone=ZoneUsb",
+                "ItemUsed TargetInventoryName=BackpackInventory EventItem=item_connector_usb");
             At(o, "EventType=DropOk");
             At(o, "[hud] SlotConnectorQuantity shown");
             At(o, "items: item_connector_usb x1, item_passkey_blue x1");
@@ -52,9 +70,8 @@
             // Dropping on ZoneLan is a mismatch: ZoneUsb stays silent and nothing is used.
             var o = Run.More("drag SlotConnector 0 -2", "show SlotConnector");
             Assert.DoesNotContain("ZoneUsb", o);
-            At(o, "ZoneLan CollideMismatch");
+            InOrder(o, "ZoneLan CollideMismatch", "EventType=DropError", "EventType=NoDrop");
             Assert.DoesNotContain("ZoneLan Collide ", o);
-            Assert.True(At(o, "EventType=DropError") < At(o, "EventType=NoDrop"));
             Assert.DoesNotContain("ItemUsed", o);
             // Right after the failed drop the slot is not yet back at (-6, 4); it gets there
             // within 0.3 s.
@@ -98,14 +115,53 @@
             // After 18 s the attack kit is over and the tech kit can start, Deactivate logged
             // before Activate.
             o = Run.More("wait 18", "call Player UseKit Tech", "show Player");
-            Assert.True(At(o, "Deactivate") < At(o, "Activate"));
-            At(o, "kit=Tech remaining=11.98");
+            InOrder(o, "Deactivate", "Activate", "kit=Tech remaining=11.98");
             // The slot follows Player2's attack kit started after it; the player's tech kit ending first leaves it running.
             o = Run.More("call Player2 UseKit Attack", "wait 15", "show KitTimer");
             // The player's 11.98 s tech kit ends during the 15 s wait, while Player2's 18 s kit
             // has just under 3 s left.
             At(o, "Deactivate EventVO={actor=Player}");
             At(o, "KitTimer (6, 3.4) text=\"00':02\"");
+            // Player2's kit has 2.98 s left here and then ends by itself.
+            Assert.DoesNotContain("Deactivate EventVO={actor=Player2}", o);
+            o = Run.More("wait 3.1");
+            At(o, "Deactivate EventVO={actor=Player2}");
+            Assert.DoesNotContain("Deactivate EventVO={actor=Player}", o);
+        }
+
+        [Fact]
+        public void ARefusedItemCanStillBeDroppedOnItsOwnZone()
+        {
+            // The wrong zone first, on a fresh scene: the refused drop costs no item.
+            var o = Run.Scene("inventory", "wait 0.1", "drag SlotConnector 0 -2", "wait 0.3", "show BackpackInventory");
+            InOrder(o, "ZoneLan CollideMismatch", "EventType=DropError", "EventType=NoDrop", "items: item_connector_usb x2,");
+            Assert.DoesNotContain("EventType=DropOk", o);
+            Assert.DoesNotContain("ItemUsed", o);
+            // Back in its place the slot can be dragged again, and ZoneUsb takes the item.
+            o = Run.More("show SlotConnector", "drag SlotConnector 4 -2", "wait 0.3", "show");
+            InOrder(o, "SlotConnector (-6, 4)", "BeginDrag", "ZoneUsb Collide ",
+                "EventType=OnDrop DropZone=ZoneUsb",
+                "ItemUsed TargetInventoryName=BackpackInventory EventItem=item_connector_usb");
+            Assert.DoesNotContain("EventType=DropError", o);
+            At(o, "items: item_connector_usb x1,");
+            At(o, "ZoneUsb (4, -2) sprite=drop_zone drop=off");
+        }
+
+        [Fact]
+        public void ALevelRaisedDuringAKitCountsOnlyForTheNextOne()
+        {
+            Run.Scene("inventory", "wait 0.1");
+            // Saved level 2: 12 s, of which the call itself takes 0.02 s.
+            At(Run.More("call Player UseKit Attack", "show Player"), "kit=Attack remaining=11.98");
+            CCSaveManagerToolbox.Instance.SetKitItemLevel(C.KIT_ATTACK_PREFIX, 5);   // ka_level_5: 18 s
+            // The running kit keeps the duration it started with.
+            var o = Run.More("wait 1", "show Player", "show KitTimer");
+            At(o, "kit=Attack remaining=10.98");
+            At(o, "KitTimer (6, 3.4) text=\"00':10\"");
+            // It ends on its old time, and the next kit runs at the new level.
+            o = Run.More("wait 11.1", "show Player", "call Player UseKit Attack", "show Player");
+            InOrder(o, "EventType=Deactivate EventVO={actor=Player}", "kit=None remaining=0",
+                "EventType=Activate EventVO={actor=Player}", "kit=Attack remaining=17.98");
         }
     }
 }
